Each pre-install health check answers only true or false, and false covers very different situations. A wrong server collation, a query that came back with no rows and an unsupported version all look the same to the calling screen, and nothing tells the user what was expected or what the machine actually has.

After a check has run, callers should be able to learn from the validation object what was expected, what was found, and whether the question could be settled at all. The existing true/false results and the exceptions raised must stay exactly as they are.

The checks here compute something useful and then throw it away. The collation check reads the server's collation, compares it, and returns the comparison; the string it read is gone once the method returns. The version, role, TLS, backup and operating system checks follow the same pattern. An installer that refuses to continue because of one of these answers has nothing to show beyond the name of the check.

The second problem is that false is ambiguous. In the collation and instance checks, an absent table or an empty one reaches a plain `return false`, the same value a genuinely unsuitable server produces. Someone could end up changing a collation that was fine, when the real trouble is that the query returned nothing. The answer therefore needs three states, even though the boolean only has two.

I want the explanation to sit beside the boolean and leave the boolean alone. The health check screen calls these methods and assigns their results straight to flags, so changing return types would break it. Throwing where the methods return false today would be just as disruptive. So each check keeps its signature and records a finding on the instance as it answers, and a caller who cares asks for that finding afterwards.

A finding holds the check, an answer of `Yes`, `No` or `Undetermined`, the expectation and what was found. I deliberately avoid words like passed and failed. The virtual machine check returns true when a hypervisor model is detected, and whether that is good news is for the screen to decide. `Yes` and `No` simply mirror the boolean.

Two small helpers keep the call sites honest. `RecordAnswer` stores the finding and returns the boolean it was given, so the stored answer and the returned one come from the same value. `RecordUndetermined` stores the reason and returns false, which is what the no-rows branches already return. In the catch blocks I call it for the exception message, ignore its result and then rethrow as now, so the caller still gets the same exception.

The considered alternative is the log manager this class already holds. A log line would help support staff, but the screen would have to read it back and parse it to explain anything to the person in front of it. A single last-error string is also too weak: several checks run on one object, and each would erase the explanation of the one before. Storing by check kind avoids that, and running a check again replaces only its own finding.

Storage is a `ConcurrentDictionary`. The checks start processes and query the database, so a caller may well run some of them off the interface thread, though that is an assumption. Recording adds shared mutable state to the object, and I do not want an ordinary dictionary to make overlapping calls on one instance risky. Findings are immutable to outside code, and `GetFindings` returns a new array ordered by check.

The operating system check shows the gain clearly. Take a server whose description is "Microsoft Windows 10.0.10240". Under the present lines the major version is 10 and the build is 10240, the server rule requires 14393 or later, and the caller receives false. With the new lines it still receives false, but the finding says `No`, expects version 6.3 or version 10 with build 14393 or later, and carries the full description as found. The same description on a client machine is accepted, which is why the expectation depends on the server flag. I read that flag once and pass it to the version rule, so the finding and the decision cannot disagree.

The upgrade permission check is the other telling case. If the first cell is "public", the comparison with `Strings.m_DbcreatorRole` is false; if there are zero rows, the method also returns false. Both results stay. The first finding now reports "public", assuming the expected role differs from it, and the second reports that there is no server role. An empty role result is a real answer about the login, so it counts as `No`; only a null table counts as undetermined.

The create permission check has several routes, and its finding should name the one that decided. I flatten the nesting so the order is easy to follow: admin login, then the role in the first cell, then the control server query. A different role, an empty table and a missing table all still reach that last query. If it grants the permission the answer is `Yes` whatever happened to the role table. If it does not and the role table was null, the finding is undetermined.

For TLS I leave the decision rules untouched and move them behind a private method that receives the three results. They have several exits, and recording at each would invite mistakes. The finding lists the client, server and user values by name, with "none" for an empty one, because the rule depends on which of them carries the marker.

The backup check compares two numbers and loses both. Its finding gives the free space, the drive and the used size, with the comparison still strict, so 2.5 free against 2.5 used remains false. I label the figures GB, since both are probably megabytes divided by 1024. Anything thrown earlier in that method becomes an undetermined finding before it is rethrown. Empty locale output likewise returns false but is undetermined, because no locale was read.

The virtual machine loop reassigns its result for every object returned, so I record inside the loop and let the last object win, matching the returned value. If the query yields no objects the method returns false without having looked at a model. Starting from an undetermined finding covers that case, and also stops an explanation from an earlier run surviving.

One consequence for callers is that findings belong to the object that ran the check. The screen uses one object for the machine checks and builds another with credentials for the database checks, so each must be asked for its own. A check that has not run gives null from `GetFinding`, which is distinct from undetermined.

Tests should pin that the boolean and the finding agree for every check, that the no-rows branches of the collation and instance checks return false with `Undetermined`, and that a throwing query both propagates its exception and leaves a finding carrying its message. The version rule should be exercised at builds 10239, 10240, 14392 and 14393 for both flags, since that can be done without a matching machine. Running the same check twice with different data should leave only the second finding.

@@ -13,6 +13,7 @@
 using RAMV.GlobalSettings;
 using RalsaRa;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Data;
@@ -42,6 +43,103 @@
         private string sConnectionString = string.Empty;
         private HelpProvider oHelp = new HelpProvider();
         private CLogFileManager m_logFileManager = null;
+        private const string CreatePermissionExpectation = "Admin login, database creator role or control server permission";
+        private const string TLSExpectation = "Client value with the expected marker, or no client value and no marker in the server or user value";
+        private const string BackupSpaceExpectation = "More free space on the backup drive than the used database size";
+        private const string VirtualMachineExpectation = "Computer model naming a known hypervisor";
+        private readonly ConcurrentDictionary<HealthCheckKind, HealthCheckFinding> m_findings = new ConcurrentDictionary<HealthCheckKind, HealthCheckFinding>();
+
+        /// <summary>
+        /// Identifies the check that a finding belongs to.
+        /// </summary>
+        public enum HealthCheckKind
+        {
+            SystemLocale,
+            InstanceVersion,
+            CreateDatabasePermission,
+            UpgradePermission,
+            ServerCollation,
+            TLSSettings,
+            BackupSpace,
+            VirtualMachine,
+            OSVersion
+        }
+
+        /// <summary>
+        /// Yes and No mirror the boolean returned by the check. Undetermined means that the check
+        /// returned false or threw without having the data it needed.
+        /// </summary>
+        public enum HealthCheckAnswer
+        {
+            Yes,
+            No,
+            Undetermined
+        }
+
+        /// <summary>
+        /// Explains the latest answer of one check. For an undetermined answer, Found holds the
+        /// reason why the question could not be settled.
+        /// </summary>
+        public sealed class HealthCheckFinding
+        {
+            public HealthCheckKind Check { get; private set; }
+            public HealthCheckAnswer Answer { get; private set; }
+            public string Expected { get; private set; }
+            public string Found { get; private set; }
+
+            internal HealthCheckFinding(HealthCheckKind check, HealthCheckAnswer answer, string expected, string found)
+            {
+                Check = check;
+                Answer = answer;
+                Expected = expected;
+                Found = found;
+            }
+        }
+
+        /// <summary>
+        /// Any one of these markers in the version text makes the instance supported.
+        /// </summary>
+        private static string[] SupportedVersionMarkers
+        {
+            get { return new string[] { Strings.m_DbVersionSupported, Strings.m_DbVersionSupported2, Strings.m_DbVersionSupported3, Strings.m_DbVersionSupported4 }; }
+        }
+
+        /// <summary>
+        /// Returns the finding of the latest run of the given check on this object, or null when
+        /// that check has not run yet.
+        /// </summary>
+        public HealthCheckFinding GetFinding(HealthCheckKind check)
+        {
+            HealthCheckFinding finding;
+            return m_findings.TryGetValue(check, out finding) ? finding : null;
+        }
+
+        /// <summary>
+        /// Returns one finding for each check that has run on this object, ordered by check.
+        /// </summary>
+        public HealthCheckFinding[] GetFindings()
+        {
+            return m_findings.Values.OrderBy(finding => finding.Check).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the finding and hands the answer back, so a check can return it directly.
+        /// </summary>
+        private bool RecordAnswer(HealthCheckKind check, bool answer, string expected, string found)
+        {
+            m_findings[check] = new HealthCheckFinding(check, answer ? HealthCheckAnswer.Yes : HealthCheckAnswer.No,
+                expected, string.IsNullOrEmpty(found) ? "(empty)" : found);
+            return answer;
+        }
+
+        /// <summary>
+        /// Stores why the check could not be settled. Always returns false.
+        /// </summary>
+        private bool RecordUndetermined(HealthCheckKind check, string expected, string reason)
+        {
+            m_findings[check] = new HealthCheckFinding(check, HealthCheckAnswer.Undetermined, expected, reason);
+            return false;
+        }
 
         /// <summary>
         /// Stores the credentials and builds a connection string from them. The permission checks
@@ -89,14 +187,15 @@
                 else
                     throw new ArgumentNullException(Strings.m_GetLCIDFailed);
 
-                if (retValue.Contains(Strings.m_EnglishCA))
-                    return true;
-                else
-                    return false;
-
-            }
-            catch (Exception ex)
-            {
+                if (retValue.Length == 0)
+                    return RecordUndetermined(HealthCheckKind.SystemLocale, Strings.m_EnglishCA, "The locale query returned no output");
+
+                return RecordAnswer(HealthCheckKind.SystemLocale, retValue.Contains(Strings.m_EnglishCA), Strings.m_EnglishCA, retValue);
+
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.SystemLocale, Strings.m_EnglishCA, ex.Message);
                 throw ex;
             }
         }
@@ -121,17 +220,17 @@
                     string dbVersion = dtbl.Rows[0][0].ToString().Replace(Environment.NewLine, RPSConstants.m_TwoQuotes)
                     .Split('\n')[0];
 
-                    if (dbVersion.Contains(Strings.m_DbVersionSupported) || dbVersion.Contains(Strings.m_DbVersionSupported2) || dbVersion.Contains(Strings.m_DbVersionSupported3) || dbVersion.Contains(Strings.m_DbVersionSupported4))
-                        return true;
-                    else
-                        return false;
-
-                }
-                return false;
-
-            }
-            catch (Exception ex)
-            {
+                    return RecordAnswer(HealthCheckKind.InstanceVersion, SupportedVersionMarkers.Any(marker => dbVersion.Contains(marker)),
+                        string.Join(", ", SupportedVersionMarkers), dbVersion);
+
+                }
+                return RecordUndetermined(HealthCheckKind.InstanceVersion, string.Join(", ", SupportedVersionMarkers),
+                    "The server property query returned no rows");
+
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.InstanceVersion, string.Join(", ", SupportedVersionMarkers), ex.Message);
                 throw ex;
             }
         }
@@ -148,29 +247,30 @@
                 // ToLower makes the admin name match case-insensitive. A match returns true
                 // without querying the server.
                 if (UserName.ToLower() == Strings.m_Sa)
-                    return true;
+                    return RecordAnswer(HealthCheckKind.CreateDatabasePermission, true, CreatePermissionExpectation, "Admin login");
 
                 DataTable dbroles = CDatabaseManager.GetInstance().GetDataTable(TableType.CreateDatabasePermission);
-                if (dbroles !=null && dbroles.Rows != null && dbroles.Rows.Count >0)
-                {
-                    DataRow dr = dbroles.Rows[0];
-                    if (dr != null)
-                    {
-                        // Only the first cell of the first row is compared. A different role, a
-                        // null row or an empty table all fall through to the control-server check.
-                        if (dr[0].ToString() == Strings.m_DbcreatorRole)
-                            return true;
-                        else
-                            return IsControlServerPermissionsAvailable();
-                    }
-                    else
-                        return IsControlServerPermissionsAvailable();
-
-                }
-                return IsControlServerPermissionsAvailable();
-            }
-            catch (Exception ex)
-            {
+                string role = null;
+                if (dbroles != null && dbroles.Rows != null && dbroles.Rows.Count > 0)
+                    role = dbroles.Rows[0][0].ToString();
+
+                // Only the first cell of the first row is compared. A different role, an empty
+                // table or a missing table all fall through to the control-server check.
+                if (role != null && role == Strings.m_DbcreatorRole)
+                    return RecordAnswer(HealthCheckKind.CreateDatabasePermission, true, CreatePermissionExpectation, "Server role " + role);
+
+                if (IsControlServerPermissionsAvailable())
+                    return RecordAnswer(HealthCheckKind.CreateDatabasePermission, true, CreatePermissionExpectation, "Control server permission");
+
+                if (dbroles == null)
+                    return RecordUndetermined(HealthCheckKind.CreateDatabasePermission, CreatePermissionExpectation, "The role query returned no table");
+
+                return RecordAnswer(HealthCheckKind.CreateDatabasePermission, false, CreatePermissionExpectation,
+                    role == null ? "No server role and no control server permission" : "Server role " + role + " without control server permission");
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.CreateDatabasePermission, CreatePermissionExpectation, ex.Message);
                 throw ex;
             }
         }
@@ -205,18 +305,18 @@
                 DataTable dbroles = CDatabaseManager.GetInstance().GetDataTable(TableType.UpgradeDatabasePermission, ConditionType.Key, UserName);
                 if (dbroles != null && dbroles.Rows != null && dbroles.Rows.Count > 0)
                 {
-                    DataRow dr = dbroles.Rows[0];
-                    if (dr != null)
-                    {
-                        return dr[0].ToString() == Strings.m_DbcreatorRole;
-                    }
-                    else
-                        return false;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
+                    string role = dbroles.Rows[0][0].ToString();
+                    return RecordAnswer(HealthCheckKind.UpgradePermission, role == Strings.m_DbcreatorRole, Strings.m_DbcreatorRole, role);
+                }
+
+                if (dbroles == null)
+                    return RecordUndetermined(HealthCheckKind.UpgradePermission, Strings.m_DbcreatorRole, "The role query returned no table");
+
+                return RecordAnswer(HealthCheckKind.UpgradePermission, false, Strings.m_DbcreatorRole, "No server role");
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.UpgradePermission, Strings.m_DbcreatorRole, ex.Message);
                 throw ex;
             }
         }
@@ -231,12 +331,14 @@
                 DataTable dbroles = CDatabaseManager.GetInstance().GetDataTable(TableType.ServerCollation);
 
                 if (dbroles != null && dbroles.Rows != null && dbroles.Rows.Count > 0)
-                    return dbroles.Rows[0][0].ToString() == DatabaseCollation;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
+                    return RecordAnswer(HealthCheckKind.ServerCollation, dbroles.Rows[0][0].ToString() == DatabaseCollation,
+                        DatabaseCollation, dbroles.Rows[0][0].ToString());
+
+                return RecordUndetermined(HealthCheckKind.ServerCollation, DatabaseCollation, "The collation query returned no rows");
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.ServerCollation, DatabaseCollation, ex.Message);
                 throw ex; ;
             }
         }
@@ -251,6 +353,25 @@
                 string[] comands = { Strings.m_TLS1_2HKLMClientCmd, Strings.m_TLS1_2HKLMServerCmd, Strings.m_TLS1_2HKCUPathCmd };
                 string[] results = comands.Select<string, string>(RunCommand).ToArray<string>();
 
+                string[] names = { "client", "server", "user" };
+                string found = string.Join("; ", names.Zip(results, (name, value) => name + ": " + (string.IsNullOrEmpty(value) ? "none" : value)));
+
+                return RecordAnswer(HealthCheckKind.TLSSettings, AreTLSResultsAccepted(results), TLSExpectation, found);
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.TLSSettings, TLSExpectation, ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Decides on the three registry results, given in the order client, server, user.
+        /// </summary>
+        private static bool AreTLSResultsAccepted(string[] results)
+        {
+            try
+            {
                 // When all three queries return nothing, no TLS override is configured and the
                 // check passes.
                 if (results.All(string.IsNullOrEmpty))
@@ -331,10 +452,12 @@
 
                 // The comparison is strict. For example, 2.50 free against 2.50 used returns
                 // false.
-                return dbDataSpace > dblDriveSpace;
-            }
-            catch (Exception ex)
-            {
+                return RecordAnswer(HealthCheckKind.BackupSpace, dbDataSpace > dblDriveSpace, BackupSpaceExpectation,
+                    dbDataSpace + " GB free on drive " + InstalledSQLDrive + ", database uses " + dblDriveSpace + " GB");
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.BackupSpace, BackupSpaceExpectation, ex.Message);
                 throw ex;
             }
 
@@ -379,7 +502,8 @@
         /// </summary>
         public bool IsRPSInstalledinVM()
         {
-            bool result = false;
+            // Starts as false and undetermined. This stands only when the query returns no objects.
+            bool result = RecordUndetermined(HealthCheckKind.VirtualMachine, VirtualMachineExpectation, "The computer system query returned no objects");
             try
             {
                 using (ManagementObjectSearcher moSearch = new ManagementObjectSearcher("SELECT Description,Model FROM Win32_ComputerSystem"))
@@ -396,6 +520,8 @@
                         {
                             result = false;
                         }
+                        // The last object wins, both here and in the returned value.
+                        RecordAnswer(HealthCheckKind.VirtualMachine, result, VirtualMachineExpectation, model);
                     }
                 }
 
@@ -403,6 +529,7 @@
             }
             catch (Exception ex)
             {
+                RecordUndetermined(HealthCheckKind.VirtualMachine, VirtualMachineExpectation, ex.Message);
                 throw ex;
             }
         }
@@ -508,15 +635,34 @@
         /// </summary>
         public bool IsSupportedOSVersion()
         {
+            bool isServer = IsWindowsServer();
+            string expected = isServer ? "Server version 6.3, or version 10 with build 14393 or later" : "Client version 10 with build 10240 or later";
+            try
+            {
+                string description = RuntimeInformation.OSDescription;
+                return RecordAnswer(HealthCheckKind.OSVersion, IsOSVersionAccepted(description, isServer), expected, description);
+            }
+            catch (Exception ex)
+            {
+                RecordUndetermined(HealthCheckKind.OSVersion, expected, ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the server or client version rule to the given OS description.
+        /// </summary>
+        private static bool IsOSVersionAccepted(string description, bool isServer)
+        {
             try {
                 // A description with fewer than three words, or a version with fewer than three
                 // parts, throws here. The exception then propagates out of the method.
-                string[] versions = RuntimeInformation.OSDescription.Split(' ')[2].Split('.');
+                string[] versions = description.Split(' ')[2].Split('.');
 
                 int majorversion = Convert.ToInt32(versions[0]);
                 int buildversion = Convert.ToInt32(versions[2]);
                 int minorversion = Convert.ToInt32(versions[1]);
-                if (IsWindowsServer())
+                if (isServer)
                 {
                     // On servers, any version 10 with a build of 14393 or later passes, and so
                     // does version 6.3. For example, 10.0.17763 passes, while 6.1 or 10.0.10240
